The repository interface offers Min, Max, Count and Any over a projected output type, filtered by a specification of that type, but Sum works only on the entity itself. Code that needs a total over a mapped or projected type has to list every row and add the values by hand. Summing over an output type, filtered the same way as Min and Max, should be possible. Existing repositories must keep compiling without new work, and an overflowing integer total should fail rather than wrap.

The base repository interface mostly comes in pairs. FirstOrDefault, List, Count and Any each have a form that works on the entity T and a form that takes a TOutput type argument with an ISpecification<TOutput>. Min and Max follow the same pattern: each has a Sum-like entity form and a form with TOutput and TKey type arguments that takes a specification and a selector written against TOutput. Sum has only the entity form, Sum<TKey>(ISpecification<T>, Expression<Func<T, TKey>>), limited to INumber<TKey>. A caller that works with a projected type can ask for its minimum, maximum and count through the interface, but not its total. It falls back to List<TOutput> and a hand-written loop.

The fix is to add the missing member: Sum<TOutput, TKey>(ISpecification<TOutput> spec, Expression<Func<TOutput, TKey>> expression), with TOutput limited to classes and TKey to INumber<TKey>, as on the existing Sum. It mirrors the Min and Max signatures so that the aggregate group reads the same across the board.

The concern is the implementations. EfBaseRepository implements IBaseRepository<T>, and the EfRepository types and the token repository build on it. A bare abstract member would break all of them until each gained a body. I give the new member a default interface body instead. The EF classes then compile unchanged, and any class that later declares a public method with the same signature supplies its own implementation, which takes precedence over the default. That leaves room for a server-side total later without forcing it now.

The default body is built only from what the interface already promises. It compiles the selector expression once, starts from TKey.Zero, and walks ListAsync<TOutput>(spec) with await foreach, adding each selected value. I choose ListAsync over List<TOutput> because it streams the rows. A large result never has to sit in a List just to be added up. I pass the type argument explicitly so the call clearly binds to the overload that takes ISpecification<TOutput>, not the one that takes ISpecification<T>. The spec is handed through as given, so a null spec means whatever ListAsync already makes of it. By the existing null! default on that overload, that is probably no filter.

The addition is written as total = checked(total + selector(item)). With generic math, checked context makes the compiler call the checked addition operator that INumber brings in through IAdditionOperators. For int or long keys an overflow then throws OverflowException instead of silently wrapping. A database SUM would probably fail in the same situation rather than return a wrapped value, so checked addition keeps the in-memory path closer to that. For decimal the checked and unchecked operators behave the same, and for double the result simply goes to infinity, as it would anyway.

Two examples. Suppose a specification over an output type matches three rows whose selected quantities are 3, 4 and 5. Today no interface member returns that total. With the new overload, awaiting Sum with that spec and the quantity selector gives 12. If the specification matches nothing, the loop never runs and the result is TKey.Zero, so 0 for int and 0m for decimal. If two matching int rows hold int.MaxValue and 1, the current interface again offers no Sum for this, and the new default throws OverflowException on the second addition.

Overload resolution for existing calls needs a check. The entity Sum<TKey> takes ISpecification<T> and a lambda over T. The new member needs TOutput to be inferred. A call like Sum(spec, x => x.Price) with spec typed as ISpecification<T> infers TOutput as T, so the new overload is applicable. The entity form's ISpecification<T> parameter is more specific than the generic ISpecification<TOutput>, so it wins and the call resolves exactly as before. A call that passes null for the spec cannot infer TOutput either. Min and Max already coexist with their output forms in the same way, so the pairing is known to work. Callers reach the repositories through the interfaces registered by AddEfRepositories, so the default member is reachable where it matters. A default interface member is not visible through the concrete class type, but callers do not use that path for aggregates.

I also update the comments around the change. The file header describes the TOutput methods, so it gains a sentence saying that Sum over an output type has a default body that totals the rows from ListAsync in memory. The comment on the entity Sum gains a line noting that, unlike Min and Max, it returns a plain TKey. The new member gets its own summary covering the filter, the streaming, the zero for no rows, the checked addition, and the option for a repository to implement the member itself. The Min and Max comment stays as it is, because it stays true.

I considered a second variant that takes an entity specification and a TOutput selector, like the List and ListAsync pairs. With both forms present, a call with explicit type arguments and a null spec would be ambiguous. Min and Max offer only the TOutput-spec form, so I match them.

A test should create a few entities whose projected values are known, call Sum through the repository interface with a TOutput specification, and assert the exact total. It should also assert zero for a specification that matches nothing. A third case with int values whose sum exceeds int.MaxValue should assert an OverflowException. Where a test file already works with product rows, such as the one that adds a product and then checks Any by id, these cases fit next to the existing data tests.

@@ -3,7 +3,9 @@
  * entities through specifications, IRepository<T, TId> adds lookups by id, and IRepository<T>
  * fixes the id to int. AddEfRepositories maps each to its EF implementation. Methods with a
  * TOutput type argument return another type, filtered either by a specification of that output
- * type or by one of the entity.
+ * type or by one of the entity. Sum over an output type has a default body that totals the rows
+ * streamed from ListAsync in memory, so implementations that do not provide it still satisfy the
+ * interface.
  */
 using System.Linq.Expressions;
 using FENVOZO.Entities;
@@ -38,9 +40,25 @@
     Task<TKey?> Max<TKey>(ISpecification<T> spec, Expression<Func<T, TKey>> expression);
     Task<TKey?> Max<TOutput, TKey>(ISpecification<TOutput> spec, Expression<Func<TOutput, TKey>> expression) where TOutput : class;
     /// <summary>
-    /// Sum is limited to numeric key types through INumber.
+    /// Sum is limited to numeric key types through INumber. Unlike Min and Max it returns a plain
+    /// TKey.
     /// </summary>
     Task<TKey> Sum<TKey>(ISpecification<T> spec, Expression<Func<T, TKey>> expression) where TKey : System.Numerics.INumber<TKey>;
+    /// <summary>
+    /// Sums over the output type, filtered by a specification of TOutput as Min and Max are. The
+    /// default body streams the matching rows through ListAsync and adds the selected values in
+    /// memory with checked addition, so an empty result gives zero and an integer overflow throws.
+    /// A repository that can total on the database side may implement this member itself.
+    /// </summary>
+    async Task<TKey> Sum<TOutput, TKey>(ISpecification<TOutput> spec, Expression<Func<TOutput, TKey>> expression)
+        where TOutput : class where TKey : System.Numerics.INumber<TKey>
+    {
+        var selector = expression.Compile();
+        var total = TKey.Zero;
+        await foreach (var item in ListAsync<TOutput>(spec))
+            total = checked(total + selector(item));
+        return total;
+    }
     Task<bool> Any(ISpecification<T> spec = null!);
     Task<bool> Any<TOutput>(ISpecification<TOutput> spec = null!) where TOutput : class;
     Task Add(params T[] entities);
